The seed test claims that a level's chunks follow from the run's seed, but it only compares two runs on one seed, at their first level. It would still pass if the seed were ignored and every run got the same chunks, or if the seed stopped counting after level 1. Players pick a seed to get a particular run, so both halves of that promise need covering. Please have the tests show that the first few levels of a run repeat on the same seed while differing from one another, and that other seeds give other chunks. Keep every existing check.

The comment above TheSameSeedGivesTheSameChunks says that the chunks a level is made of follow from the run's seed. The body proves less than that. It starts two runs, sets userSetSeed to "LEVELS" on each, goes on one level, and compares the two resulting texts of chunk names and cells. Equality there shows that the outcome is repeatable, but not that the seed has any part in it.

A made-up failure shows the gap. Suppose the level loader ignored userSetSeed and always laid out "ElevatorDown@0,0,ElevatorUp@3,0". Under the present lines both entries of the array hold that text, the comparison passes, and the checks for the start and exit chunks pass too. With the new theory, the run on "CHUNKS" gives that same text as the run on "LEVELS", and the NotEqual check fails, which is the answer I want from a test about seeds.

The second gap is depth. Each run calls Level.Next only once, so nothing past the first level is compared. If the first level were drawn from the seed and the second from an unseeded source, the present test would stay green. Comparing three levels of two runs on "LEVELS" catches this as soon as their second or third texts part ways, and comparing level by level means the failure points at one level's text instead of at a long joined one.

Repeating is not enough for the later levels either. A generator that reseeds itself in the same way at every level could hand out the first level three times over, and two runs would agree perfectly. So the three texts of one run also have to be distinct. With texts A, A, A the distinct count is 1 against a length of 3 and the test fails; with A, B, C it is 3 and passes.

To do any of this I need to play a seeded run for a given number of levels and collect one text per level. The loop inside the current test already does this for one level, so I lift it into a helper, ChunksOfRun, that takes the seed and the number of levels. It keeps the order of the existing calls: Level.Start, then the seed, then going on to the next level. Setting the seed before Level.Start would be a guess about what that call resets, so I leave that order alone.

Going on more than one level brings in the fader. The test of the level that ends the run already knows about it: its comment says that the fader takes a fade out only 2 s after its last one, and it steps the engine up to 300 times while recentlyFadedOut holds before calling Level.Next. My three-level run meets the same condition. I don't want a second copy of that wait, so it becomes NextLevel, and the loop towards level 16 calls it as well. There the behaviour is the same, because gc in that test is Level.gc, and the loop still checks that no podium exists before each step.

One small difference is that the existing seed test now goes through that wait before its first level, where it used to call Level.Next straight after setting the seed. If the fader is idle the loop does nothing; otherwise a few engine steps pass first. The end-of-run test already waits in this way before its first Level.Next, so this is a path in use. I fetch the fader on every call rather than holding it across levels, which is cheap and doesn't depend on its surviving a level change.

I could have simply raised the existing test to three levels. But the check after it, that every chunk's shape is 0, 10 or 11, reads levelChunks as it stands when the runs are over, so it would then look at the third level instead of the first. Whether later levels keep to those shapes is something I would have to check, and it isn't part of this need. So the existing test stays at one level with all its assertions, and the later levels get a test of their own.

For the other seeds I use a theory with three values, each compared with "LEVELS". "CHUNKS" and "STREETS" are plainly different words. "LEVELS2" differs by one trailing character, which would catch a seed that is cut short or only partly read. Two seeds could in principle land on the same layout by chance, but the text includes both names and cells, so that is improbable, and since the outcome is fixed by the seed it would show at once and every time rather than now and then. The chosen values should be run once to confirm this.

Inequality by itself can be satisfied by rubbish, such as an empty level on one of the seeds. So the new cases also ask that each text begins with "ElevatorDown@" and contains "ElevatorUp@", the same two conditions the present test puts on its first level. I expect these to hold for the second and third levels as well, since a run has to enter and leave them, but that the start chunk comes first there too is an inference the first run has to confirm.

I also rely on userSetSeed lasting for the whole run once it is set. That is probably so, since it sits on the session data next to curLevel, which the end-of-run test reads from level to level. If it did not last, the new three-level test would be the place to find out, and that would be a real fault for anyone who picks a seed. Setting it again before each level would hide exactly that, so I set it only once.

The price is time. Today the seed check makes two starts and loads two levels; afterwards the three tests together make ten starts and load fourteen. That is still fewer levels than the single test that walks to level 16, so it seems reasonable. Three levels is enough to tell a repeated level from a fresh one without turning this into another full run. The header comment gains a mention of the seed, because the file now covers that subject properly, and no new import is needed: Distinct and Count come from System.Linq, as Select already does.

@@ -1,5 +1,6 @@
 // The level content (scene.txt's chunk prefabs, baked into ChunkLoadBasic's chunk list): the home base, the
-// tutorial, the ordinary chunks with the level's start and exit, and the special chunks of the final level.
+// tutorial, the ordinary chunks with the level's start and exit, how a run's seed chooses them, and the special
+// chunks of the final level.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,30 @@
 	static ObjectReal Find(GameController gc, string name)
 	{
 		return gc.objectRealList.Find(o => o.objectName == name);
+	}
+
+	// Goes on to the next level. The fader takes a fade out only 2 s after its last one, so a level left as soon
+	// as it has begun waits for that.
+	static void NextLevel()
+	{
+		Fader fader = Level.gc.mainGUI.fader.GetComponent<Fader>();
+		for (int i = 0; i < 300 && fader.recentlyFadedOut; i++) Engine.Step();
+		Level.Next();
+	}
+
+	// The chunks of the first levels of a new run on the given seed, one text for each level: every chunk's name
+	// and cell, in the level's order. The seed is set once, for the whole run.
+	static string[] ChunksOfRun(string seed, int levels)
+	{
+		Level.Start();
+		Level.gc.sessionDataBig.userSetSeed = seed;
+		string[] chunks = new string[levels];
+		for (int level = 0; level < levels; level++)
+		{
+			NextLevel();
+			chunks[level] = string.Join(",", Level.gc.loadLevel.levelChunks.Select(c => c.name + "@" + c.chunkX + "," + c.chunkY));
+		}
+		return chunks;
 	}
 
 	[Fact]
@@ -65,19 +90,39 @@
 	[Fact]
 	public void TheSameSeedGivesTheSameChunks()
 	{
-		string[] chunks = new string[2];
-		for (int run = 0; run < 2; run++)
-		{
-			Level.Start();
-			Level.gc.sessionDataBig.userSetSeed = "LEVELS";
-			Level.Next();
-			chunks[run] = string.Join(",", Level.gc.loadLevel.levelChunks.Select(c => c.name + "@" + c.chunkX + "," + c.chunkY));
-		}
-		Assert.Equal(chunks[0], chunks[1]);
+		string[] chunks = ChunksOfRun("LEVELS", 1);
+		Assert.Equal(chunks[0], ChunksOfRun("LEVELS", 1)[0]);
 		Assert.StartsWith("ElevatorDown@", chunks[0]);
 		Assert.Contains("ElevatorUp@", chunks[0]);
 		// An ordinary cell takes a chunk of its shape: none of the streaming world's streets of other shapes.
 		Assert.All(Level.gc.loadLevel.levelChunks, c => Assert.Contains(c.shape, new[] { 0, 10, 11 }));
+	}
+
+	// The seed rules the levels after the first as well: another run on it gives the same ones in the same order,
+	// and each of them is a level of its own, not the first one over again.
+	[Fact]
+	public void TheSeedHoldsForTheLevelsAfterTheFirst()
+	{
+		string[] chunks = ChunksOfRun("LEVELS", 3);
+		string[] again = ChunksOfRun("LEVELS", 3);
+		for (int level = 0; level < chunks.Length; level++)
+			Assert.Equal(chunks[level], again[level]);
+		Assert.Equal(chunks.Length, chunks.Distinct().Count());
+		Assert.All(chunks, c => Assert.StartsWith("ElevatorDown@", c));
+		Assert.All(chunks, c => Assert.Contains("ElevatorUp@", c));
+	}
+
+	// A run on another seed is made of other chunks, even where the seeds differ only in their last character.
+	[Theory]
+	[InlineData("CHUNKS")]
+	[InlineData("STREETS")]
+	[InlineData("LEVELS2")]
+	public void AnotherSeedGivesOtherChunks(string seed)
+	{
+		string chunks = ChunksOfRun(seed, 1)[0];
+		Assert.NotEqual(ChunksOfRun("LEVELS", 1)[0], chunks);
+		Assert.StartsWith("ElevatorDown@", chunks);
+		Assert.Contains("ElevatorUp@", chunks);
 	}
 
 	// The level editor's new level gets its start and exit chunks (shapes 10 and 11, each with its elevator), saves
@@ -122,13 +167,10 @@
 	{
 		Level.Start();
 		GameController gc = Level.gc;
-		Fader fader = gc.mainGUI.fader.GetComponent<Fader>();
 		while (gc.sessionDataBig.curLevel < 16)
 		{
 			Assert.DoesNotContain(gc.objectRealList, o => o.objectName == "Podium");
-			// The fader takes a fade out only 2 s after its last one.
-			for (int i = 0; i < 300 && fader.recentlyFadedOut; i++) Engine.Step();
-			Level.Next();
+			NextLevel();
 		}
 		Assert.Contains(gc.objectRealList, o => o.objectName == "Podium" && o.startingChunkRealDescription == "PodiumPark");
 		Agent mayor = gc.agentList.Find(a => a.agentName == "Mayor");
